How much time penalty a detour's violations may carry is decided only by the strategy's U-turn and crossing penalties. With U-turns disallowed and crossings forbidden, any penalised violation rejects the detour. Let calling code set a guaranteed minimum tolerance, with today's results when unset.

When a detour comes back with violations, each one is compared with maxPenalty, which starts at 0 and takes the larger of the U-turn penalty and the crossing penalty, each counted only when the strategy permits that manoeuvre. If it permits neither, the limit stays at 0 and any violation with a positive TimePenalty is enough for ReachedMaxCost. The only way to accept a slightly penalised detour is to change the strategy, which says something different about how the vehicle should drive.

I want a separate minimum that can raise the limit but never lower it. Adding it on top of the strategy's penalty is the other obvious choice, but then the effective limit would shift whenever the strategy changes, and the code already picks the larger of two values. Taking the maximum follows that rule, and a zero or negative minimum then has no effect. I keep it as a TimeSpan, since the comparison is already done in milliseconds and callers need not know about centiseconds.

Take a strategy that permits neither manoeuvre and a violation of 5 s at a non-zero speed. Today 5000 > 0 holds and the detour fails; with a 10 s minimum, 5000 > 10000 is false and the violation passes. With a 1500 cs strategy limit and the same minimum, the limit stays at 15000 ms, so 12 s passes and 20 s fails, as now. A violation with zero milesPerHour still fails whatever the minimum, because that test stands on its own.

Changing the value can change which route is found, so it has to force a recalculation, while setting the same value again should not. The routes that Route builds start without a minimum, so they behave as they do today. I keep the setter internal, since nothing here calls for a public setting. Tests should pin the zero default, a penalty exactly equal to the minimum passing, the zero-speed rejection, and a larger strategy limit winning over a smaller minimum.

@@ -79,6 +79,21 @@
         /// </summary>
         bool _allowsFallback = true;
         bool _allowsDetour;
+        /// <summary>
+        /// Time penalty that a detour violation may always carry, whatever the strategy allows. It
+        /// only ever raises the strategy's limit, so the default of zero has no effect.
+        /// </summary>
+        TimeSpan _minimumDetourTolerance;
+
+        internal void SetMinimumDetourTolerance(TimeSpan tolerance)
+        {
+            // As with the behavior flags, only a real change invalidates the current result.
+            if (this._minimumDetourTolerance != tolerance)
+            {
+                ForceRecalculate();
+            }
+            this._minimumDetourTolerance = tolerance;
+        }
 
         public ContractionHierarchyRoute() : base()
         {
@@ -299,7 +314,7 @@
             if (toReturn.Violations.Length > 0)
             {
                 var onlyAllowV6s = true;
-                // The tolerance is the larger of the U-turn penalty (only when U-turns are
+                // The strategy's limit is the larger of the U-turn penalty (only when U-turns are
                 // allowed) and the crossing penalty (only when crossings are not forbidden), both
                 // in centiseconds.
                 uint maxPenalty = 0;
@@ -317,7 +332,9 @@
                     // Centiseconds times 10 gives milliseconds. With a 1500 cs limit, a 12 s
                     // penalty passes and a 20 s one fails, as does any violation with zero speed;
                     // one failure is enough for ReachedMaxCost.
-                    if (violation.milesPerHour == 0 || violation.TimePenalty.TotalMilliseconds > maxPenalty * 10.0)
+                    // A larger _minimumDetourTolerance replaces the strategy's limit.
+                    if (violation.milesPerHour == 0 ||
+                        violation.TimePenalty.TotalMilliseconds > Math.Max(maxPenalty * 10.0, _minimumDetourTolerance.TotalMilliseconds))
                     {
                         onlyAllowV6s = false;
                         break;
